The helper that captures what a test action writes to a log file is fragile. It remembers only the length of the log before the action and cuts off that many characters afterwards. If the logger empties or replaces the file in the meantime, the helper returns the wrong text, or it throws before the test can assert anything. If the logger writes a moment after the action returns, the helper reports nothing. Log assertions should see exactly the text the action produced in both situations, so that they fail only when the program really did not log.

Today `NewLog` reads the log file, keeps only its length, runs the action, reads the file again and returns `Log(name).Substring(length)`. This assumes the file only grows, and that everything the action causes is already on disk when `action()` returns. `Log` itself is reasonable. It returns "" for a missing file and opens the file with `FileShare.ReadWrite`, because, as its comment says, the logger keeps the file open.

The first assumption breaks whenever the second read comes back shorter or different. Suppose the log holds "A\n" before the action, and the logger then starts the file over so that it holds only "X". The call becomes `"X".Substring(2)`, which throws `ArgumentOutOfRangeException`. The test then fails with an exception from the helper instead of an assertion about the log. If the new content happens to be "B\n", the same length as before, the helper returns "" even though "B\n" is exactly what the action wrote. Comparing by length cannot tell growth from replacement.

The second assumption breaks if the logger is probably buffered or written from another thread. Because it keeps the file open, it may flush after `action()` returns. The helper then returns an empty string at once, and callers such as the parser, main-form and serial-port tests fail their `Assert.Contains` on the error log for a timing reason alone.

I keep the whole text from before the action, not just its length. Afterwards, if the new text still starts with the old text (compared ordinally), the new part is what follows it. Otherwise the file was emptied or replaced, and all of its current text counts as new. In the two examples above, "X" and "B\n" are returned instead of an exception and an empty string. In the normal case nothing changes. With "A\n" before and "A\nerror\n" after, both versions return "error\n". With no file before, `before` is "", every text starts with it, and the whole file is returned, just as `Substring(0)` does today. I put this comparison in a small private helper, `Added`, next to `Log`, so that the polling loop stays readable.

For the delay, `NewLog` re-reads the file every 50 ms while the new text is still empty, up to a fixed limit of two seconds held in a private `LogWait` field at the top of the class. It stops as soon as anything new appears, so a test whose action logs promptly pays no extra cost. I considered waiting a fixed time after every action. That would slow every log test by the full amount, and it still guesses when the logger is done. Polling for the first new text is cheaper and matches what callers assert: that some text containing a marker appeared. A test that expects nothing to be logged would now wait the full two seconds before getting "". All current callers expect text, so I accept that cost.

Edge cases: if the file disappears after the action, `Log` returns "". That does not start with a non-empty `before`, so `Added` returns "", the loop waits out the deadline, and the result is "". Today the same case returns "" only when nothing was there before, and throws otherwise. If the logger appends in two bursts, the helper returns after the first burst. That matches today's snapshot behaviour and suits `Contains` checks on a single entry. `Thread.Sleep` needs `using System.Threading`, which I add at the top.

The test-data builder `Test` is untouched. `NewLog` keeps its name, parameters and return type, and existing calls compile as before. The summary of `NewLog` has to describe the waiting and the replaced-file rule, because its one-line description would otherwise undersell what the caller gets.

A test of the helper itself could pin this down. It would run an action that rewrites the log file with shorter text and expect that text back rather than an exception. It would also run an action that starts a task writing to the file after a short sleep and expect the delayed text. Both would use a scratch log name, so the real error log is not disturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DataModel;
 
@@ -10,6 +11,11 @@
     /// </summary>
     static class Sample
     {
+        /// <summary>
+        /// How long NewLog waits for an action's log text to reach the file.
+        /// </summary>
+        private static readonly TimeSpan LogWait = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// One reading per minute from minute 0; cell j of reading i is 2.2 - 0.05 * i - 0.1 * j V,
         /// the current 30 A discharging and the lost capacity i Ah, for the bank and each cell.
@@ -44,13 +50,22 @@
         }
 
         /// <summary>
-        /// What an action writes to a log file under the program's Log folder.
+        /// What an action writes to a log file under the program's Log folder. The logger may write
+        /// a moment after the action returns, so this waits up to LogWait for new text; if the file
+        /// was emptied or replaced meanwhile, all of its text counts as new.
         /// </summary>
         public static string NewLog(string name, Action action)
         {
-            int length = Log(name).Length;
+            string before = Log(name);
             action();
-            return Log(name).Substring(length);
+            DateTime deadline = DateTime.UtcNow + LogWait;
+            string added = Added(before, Log(name));
+            while (added.Length == 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                added = Added(before, Log(name));
+            }
+            return added;
         }
 
         /// <summary>
@@ -68,5 +83,18 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The text of a log that was not there before: what follows the old text if the log
+        /// still starts with it, otherwise the whole log.
+        /// </summary>
+        private static string Added(string before, string after)
+        {
+            if (after.StartsWith(before, StringComparison.Ordinal))
+            {
+                return after.Substring(before.Length);
+            }
+            return after;
+        }
     }
 }
